ZoomFrameLayout shows only images turned by 90 or 270 degrees correctly. A child with any other EXIF orientation is drawn upright and unmirrored, yet its width and height are still swapped in the content size, even for a half turn, a plain mirror or an undefined orientation, so the pannable area does not fit the picture. All eight orientations should be shown properly with a matching content size. Changing the orientation on a frame already on screen, or resizing an oriented child, should take effect at once. IsRotated and the 90 and 270 results must stay as they are.

The frame has to answer two questions about an oriented child: how large the content is, and how the child view must be placed to fill it. Today those answers come from different conditions. UpdateChildView swaps width and height whenever IsRotated is true, and IsRotated is true for everything except Normal. OnUpdate turns the child only for Rotate90 and Rotate270, and every other value falls into a last branch that sets plain scale and translation.

For the remaining values the two answers disagree. Take a child of 1080 by 1920 with Rotate180. The content rectangle becomes 1920 by 1080, while the child is still drawn upright at 1080 by 1920. The engine therefore works with a landscape area for a portrait picture, and the picture is upside down as well. FlipHorizontal and FlipVertical go wrong in the same way. Undefined is the most awkward case, because it simply means that nothing is known about the image, and it still gets swapped sides.

Transpose and Transverse fail the other way round. Their content really does lie on its side, so the swap is right, but the child is neither turned nor mirrored. Whatever I do has to separate "not Normal" from "lies on its side", because only four of the values exchange width and height: Transpose, Rotate90, Transverse and Rotate270.

The obvious shortcut is to narrow IsRotated to those four. I don't want that. It is public, and a half turn is a rotation by any reading, so a caller asking that question should keep getting the answer it gets today. A private HasSwappedSides carries the narrower meaning, and both the content size and the child placement read it, so they cannot drift apart again.

For placement I rely on how a view composes its properties. With the pivot at the top left, a point is scaled first, then rotated, then translated. A negative scale is a mirror along the child's own axis, so every EXIF orientation can be written as one rotation, at most one mirrored axis, and a shift that brings the result back to the origin. That keeps everything in ordinary view properties, which also means that touches on clickable children should keep mapping through the view's own matrix.

The shift is always a full content side. If turning or mirroring leaves the child left of the origin, it moves right by the content width times the scale; if it ends up above, it moves down by the content height times the scale. For Rotate90 the content width is the child's height, so a height of 1000 with scale 2 and a translation of -100 gives 1900, exactly as the present formula does. Rotate270 likewise keeps its vertical shift of child width times scale.

Going back to the 1080 by 1920 child with Rotate180, at scale 0.5 and no engine translation: the present lines give it scale 0.5, translation 0 and 0, and no rotation. The new ones give rotation 180 with translations of 540 and 960. The child's top-left corner lands at (540, 960) and its bottom-right corner at (0, 0), which is a half turn filling the same area, and the content size stays 1080 by 1920.

Transpose is the case I find easiest to get wrong. Mirroring the child's y axis and then turning by 90 degrees sends (x, y) to (y, x), which is already inside the content, so it needs no shift. For a 400 by 300 child at scale 2 with translations 10 and 20, the top-right corner (400, 0) lands at (10, 820). Transverse mirrors the x axis instead, and needs the shift in both directions.

There is also a problem of timing. ImageOrientation is a plain auto property, so assigning it changes nothing until something else produces an update. Even then the last branch never touches Rotation, so going from Rotate90 back to Normal leaves the child turned. The setter should pass the new content size on and place the child again, and placement should always write Rotation, including 0 for Normal and Undefined. A subclass that sets its own rotation on a Normal child would lose it on the next update; I consider that unlikely, since the frame owns the child's transform.

The shifts depend on the child's laid-out size, and the call at the end of measuring reads Width and Height before the new layout has been given to the child. An oriented child that grows could therefore keep a shift computed from its old height. Overriding OnLayout lets me refresh the content size and the placement once the final size is known. I restrict that to frames where IsRotated is true, so Normal children go through layout exactly as before. The frame's own changed flag counts too, because an orientation chosen while the frame has no size still has to be applied once it gets one.

Reapplying the stored matrix already happens inside the HasClickableChildren setter: only when the frame has a size, with the force flag for clickable children and a bare Invalidate otherwise. I want the same rule in three places now, so it moves into a private ReapplyTransform that the setter calls as well. With clickable children off, changing the orientation updates the content size and asks for a redraw, but leaves the child's properties alone, which matches that mode today.

A few consequences are worth stating. Forced updates run through OnUpdate, so OnEngineChangedEvent is raised when the orientation changes on a laid-out frame with clickable children, and it may fire twice if the new content size makes the engine report a transform of its own. The setter now touches views, so it belongs on the UI thread once the frame is on screen. Assigning the value it already has does nothing, and after disposal it only stores the value.

Existing callers should be unaffected. SkiaScrollView derives from this class, adds its content through AddView and calls UpdateChildView itself; all of those keep their signatures, and for a Normal orientation the content size is what it was. Whether any subclass compensates by hand for the swapped sides of a half turn still has to be checked, though nothing here suggests that one does.

A test should pin each of the eight orientations, plus Undefined, by mapping the four corners of a non-square child through its view matrix and comparing them with the content rectangle under a known scale and translation. The child must not be square, or a wrong swap passes unnoticed. Beyond that I would cover Rotate90 followed by Normal ending with rotation 0, a Rotate90 child whose height changes on a later layout, and IsRotated still being true for Rotate180.

@@ -1,11 +1,13 @@
 /*
  * A frame layout holding exactly one child that a ZoomEngine pans and zooms. Measuring and size
  * changes pass the child's size to the engine as its content size, with width and height swapped
- * when rotated. Touches go to the engine unless zooming is disabled, which is the default, or the
- * layout is disposed; exceptions there are reported to the error handling service and the event is
- * declined. The engine reports each new transform through OnUpdate, which copies the matrix and,
- * when HasClickableChildren is true, applies its scale and translation to the child, adding
- * rotation and an offset for 90 and 270 degrees; otherwise it only redraws.
+ * when the image orientation lays the child on its side. Layout and orientation changes refresh
+ * both for a child that is not in the normal orientation. Touches go to the engine unless zooming
+ * is disabled, which is the default, or the layout is disposed; exceptions there are reported to
+ * the error handling service and the event is declined. The engine reports each new transform
+ * through OnUpdate, which copies the matrix and, when HasClickableChildren is true, applies its
+ * scale and translation to the child, adding the rotation, mirroring and offset that the image
+ * orientation asks for; otherwise it only redraws.
  */
 using System;
 using Android.Content;
@@ -37,9 +39,15 @@
 		private RectF _childRect = new RectF();
 		private bool _isDisposed;
 		private bool _hasClickableChildren = true;
-		/// <summary>
-		/// Lets OnUpdate apply an unchanged matrix once, which the HasClickableChildren setter
-		/// needs to reapply the stored transform.
+		private Orientation _imageOrientation = Orientation.Normal;
+		/// <summary>
+		/// The child's size after the last layout pass, used to notice when it changes.
+		/// </summary>
+		private int _laidOutWidth;
+		private int _laidOutHeight;
+		/// <summary>
+		/// Lets OnUpdate apply an unchanged matrix once, which ReapplyTransform needs to put the
+		/// stored transform back onto the child.
 		/// </summary>
 		private bool _forceUpdate;
 
@@ -48,7 +56,36 @@
 		/// True by default, so touch handling stays off until a caller sets it to false.
 		/// </summary>
 		public virtual bool DisableZoomAndScroll { get; set; } = true;
-		protected Orientation ImageOrientation { get; set; } = Orientation.Normal;
+		/// <summary>
+		/// The EXIF orientation the child is shown in. A change takes effect at once, so set it on
+		/// the UI thread when the layout is already on screen.
+		/// </summary>
+		protected Orientation ImageOrientation
+		{
+			get => _imageOrientation;
+			set
+			{
+				if (_imageOrientation == value) return;
+				_imageOrientation = value;
+				if (_isDisposed) return;
+
+				UpdateChildView();
+				ReapplyTransform();
+			}
+		}
+
+		/// <summary>
+		/// True for the four orientations that lay the child on its side, so that its width becomes
+		/// the content height and its height the content width.
+		/// </summary>
+		private bool HasSwappedSides => ImageOrientation == Orientation.Transpose
+		                                || ImageOrientation == Orientation.Rotate90
+		                                || ImageOrientation == Orientation.Transverse
+		                                || ImageOrientation == Orientation.Rotate270;
+
+		/// <summary>
+		/// True for every orientation other than Normal, including those that keep the sides.
+		/// </summary>
 		public bool IsRotated => ImageOrientation != Orientation.Normal;
 
 		public ZoomFrameLayout(Context context) : this(context, null)
@@ -118,6 +155,25 @@
 			UpdateChildView();
 		}
 
+		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+		{
+			base.OnLayout(changed, left, top, right, bottom);
+			if (_childView == null)
+				return;
+
+			var childResized = _childView.Width != _laidOutWidth || _childView.Height != _laidOutHeight;
+			_laidOutWidth = _childView.Width;
+			_laidOutHeight = _childView.Height;
+
+			// The offset of an oriented child depends on its laid-out size, which is only final
+			// here, so an unchanged matrix has to be applied again.
+			if (IsRotated && (changed || childResized))
+			{
+				UpdateChildView();
+				ReapplyTransform();
+			}
+		}
+
 		protected void UpdateChildView()
 		{
 			if (_childView != null)
@@ -126,8 +182,9 @@
 
 				var width = _childView.Width;
 				var height = _childView.Height;
-				// When rotated the sides swap: a 1080 by 1920 child becomes 1920 by 1080 content.
-				if (IsRotated)
+				// On its side a 1080 by 1920 child becomes 1920 by 1080 content; a half turn or a
+				// plain mirror keeps the sides.
+				if (HasSwappedSides)
 					_childRect.Set(0, 0, height, width);
 				else
 					_childRect.Set(0, 0, width, height);
@@ -227,34 +284,7 @@
 					var transX = _matrixValues[Matrix.MtransX];
 					var transY = _matrixValues[Matrix.MtransY];
 
-					if (ImageOrientation == Orientation.Rotate90)
-					{
-						_childView.Rotation = 90f;
-						// A 90 degree turn about the top-left pivot swings the child to the left
-						// of the origin, so it is shifted right by its scaled height: height 1000,
-						// scale 2 and transX -100 give TranslationX 1900.
-						_childView.TranslationX = _childView.Height * scaleX + transX;
-						_childView.TranslationY = transY;
-						_childView.ScaleX = scaleX;
-						_childView.ScaleY = scaleY;
-					}
-					else if (ImageOrientation == Orientation.Rotate270)
-					{
-						_childView.Rotation = 270f;
-						_childView.TranslationX = transX;
-						// A 270 degree turn swings the child above the origin, so it is shifted
-						// down by its scaled width.
-						_childView.TranslationY = _childView.Width * scaleY + transY;
-						_childView.ScaleX = scaleX;
-						_childView.ScaleY = scaleY;
-					}
-					else
-					{
-						_childView.ScaleX = scaleX;
-						_childView.ScaleY = scaleY;
-						_childView.TranslationX = transX;
-						_childView.TranslationY = transY;
-					}
+					PlaceChild(scaleX, scaleY, transX, transY);
 				}
 			}
 			else
@@ -266,6 +296,83 @@
 
 			// Raised after every update that is not skipped, in either branch.
 			OnEngineChangedEvent?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Places the child so that it fills the content rectangle in its image orientation. The
+		/// view is scaled first, then rotated about its top-left pivot, then translated.
+		/// </summary>
+		private void PlaceChild(float scaleX, float scaleY, float transX, float transY)
+		{
+			var rotation = 0f;
+			var mirrorX = false;
+			var mirrorY = false;
+			// Set when turning or mirroring leaves the child to the left of or above the origin.
+			var shiftX = false;
+			var shiftY = false;
+
+			switch (ImageOrientation)
+			{
+				case Orientation.FlipHorizontal:
+					mirrorX = true;
+					shiftX = true;
+					break;
+				case Orientation.Rotate180:
+					rotation = 180f;
+					shiftX = true;
+					shiftY = true;
+					break;
+				case Orientation.FlipVertical:
+					mirrorY = true;
+					shiftY = true;
+					break;
+				case Orientation.Transpose:
+					// Sends (x, y) to (y, x), which already lies inside the content.
+					rotation = 90f;
+					mirrorY = true;
+					break;
+				case Orientation.Rotate90:
+					rotation = 90f;
+					shiftX = true;
+					break;
+				case Orientation.Transverse:
+					rotation = 90f;
+					mirrorX = true;
+					shiftX = true;
+					shiftY = true;
+					break;
+				case Orientation.Rotate270:
+					rotation = 270f;
+					shiftY = true;
+					break;
+			}
+
+			var contentWidth = HasSwappedSides ? _childView.Height : _childView.Width;
+			var contentHeight = HasSwappedSides ? _childView.Width : _childView.Height;
+
+			_childView.Rotation = rotation;
+			_childView.ScaleX = mirrorX ? -scaleX : scaleX;
+			_childView.ScaleY = mirrorY ? -scaleY : scaleY;
+			// At 90 degrees a child height of 1000, scale 2 and transX -100 give TranslationX 1900.
+			_childView.TranslationX = shiftX ? contentWidth * scaleX + transX : transX;
+			_childView.TranslationY = shiftY ? contentHeight * scaleY + transY : transY;
+		}
+
+		/// <summary>
+		/// Forces the stored matrix back onto the child, or only redraws without clickable
+		/// children. Does nothing before layout has given the frame a size.
+		/// </summary>
+		private void ReapplyTransform()
+		{
+			if (Width <= 0 || Height <= 0) return;
+
+			if (_hasClickableChildren)
+			{
+				_forceUpdate = true;
+				OnUpdate(Engine, _matrix);
+			}
+			else
+				Invalidate();
 		}
 
 		public void OnIdle(ZoomEngine engine)
@@ -291,18 +398,7 @@
 				}
 
 				_hasClickableChildren = value;
-				// Nothing is reapplied before layout has given the frame a size; switching to true
-				// forces the stored matrix back onto the child.
-				if (Width > 0 && Height > 0)
-				{
-					if (_hasClickableChildren)
-					{
-						_forceUpdate = true;
-						OnUpdate(Engine, _matrix);
-					}
-					else
-						Invalidate();
-				}
+				ReapplyTransform();
 			}
 		}
 
